Using a window's toggle while that window is minimized closes it, although the user cannot see it and most likely wants it back. Opening such a window again only activates and focuses it, with no step that un-minimizes it. A minimized window should come back on screen in both cases, maximized if it was maximized before. Toggling a window that is not minimized should still close it.

Both helpers look up the first open window of type T and then act on it without asking what state it is in. In ToggleWindow, a non-null window goes straight to Close. In OpenWindowAsync, a non-null window gets TryActivate and TryFocus, and then the lambda returns. Neither path reads WindowState, so a window sitting in the taskbar is handled just like one in front of the user. For the toggle that is the wrong guess: the user sees no window, asks for it, and loses it along with whatever it held.

The open path is less certain. WPF's own Activate does not un-minimize a window, and TryActivate is probably a guarded wrapper around it, though that still has to be checked. If it turns out to restore the window itself, the extra request does no harm to a window that is already back to normal. I therefore want one small private method that restores when needed and then does the same activate and focus calls as today, used by both paths so they cannot drift apart.

For the restore itself, setting WindowState to Normal is the obvious choice, but it would shrink a window that was maximized before it was minimized. SystemCommands.RestoreWindow sends the same system command as the taskbar, so Windows picks the earlier state. It lives in System.Windows, which the file already imports. The catch is that it posts the command instead of running it at once, so a caller awaiting OpenWindowAsync may briefly still read Minimized from the returned window. I accept that and say so in a comment.

Take a window that was maximized and then minimized. Today a toggle finds WindowState equal to Minimized, ignores it and calls Close; afterwards the toggle restores the window to Maximized, focuses it and returns before reaching Close. A second toggle then finds Maximized and closes it as it does now. With a window in the Normal state, the new condition is false in both places, so the toggle still closes it and the open call still just activates and focuses it. When no window is found, neither new check is reached.

The minimized check in the toggle has to sit before the try block, because that block exists to swallow failures from Close and should not start hiding failures from bringing a window forward. I leave the menu item alone: the window stays open, so whatever check mark it carries should still be right. Tests should pin down that toggling a minimized window leaves it open, that toggling a normal or maximized one closes it, and that reopening a minimized window returns the same instance. Assertions on the restored state need to let the dispatcher process pending messages first.

@@ -101,13 +101,29 @@
                 window = Windows.Cast<Window>().Where(win => win is T).Select(win => (T)win).FirstOrDefault();
                 if (window != null)
                 {
-                    window.TryActivate();
-                    window.TryFocus();
+                    RestoreAndFocusWindow(window);
                     return;
                 }
                 window = InternalOpenWindow<T>(menuItem);
             }, priority);
             return window;
+        }
+
+        /// <summary>
+        /// Brings an open window in front of the user, restoring it first when it is minimized.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void RestoreAndFocusWindow(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Setting WindowState.Normal would lose a maximized state from before, while the
+                // system command returns to it. The command is only posted, so the window may
+                // still report Minimized for a moment after this method returns.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.TryActivate();
+            window.TryFocus();
         }
 
         private RoutedEventHandler CreateItemCheckedHandler<T>(MenuItem menuItem) where T : Window
@@ -131,6 +147,14 @@
                 T window = Windows.Cast<Window>().Where(win => win is T).Select(win => (T)win).FirstOrDefault();
                 if (window != null)
                 {
+                    // A minimized window is out of the user's sight, so the toggle shows it again
+                    // instead of closing it.
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        RestoreAndFocusWindow(window);
+                        return;
+                    }
+
                     try
                     {
                         // Any exception from Close is swallowed, and the call returns without
